The properties of this COM interface are hard to maintain consistently. Rules that hold for every member, such as the fixed member order that early-bound COM clients depend on, are written inside the accessors of two individual properties, where someone adding a member elsewhere will miss them. The properties also come in two layouts, some squeezed onto one very long line and others spread out. Interface-wide rules should be found once, where a reader starts, and all properties should read the same way. The COM contract, description texts, attributes and member order must stay exactly as they are.

The interface is a dual COM interface, and its member order is part of its binary contract. The code does say so, but in an odd place: the warning about vtable slots sits in front of the getter of AllowClientCertificatePrompt. It ends by forbidding anyone to reorder or remove "the accessors here", which reads as though it covered that one property. In fact the rule covers the methods and the other properties just as much.

The ApplicationManifest accessors have the same trouble. One comment there explains that attribute arguments must be compile-time constants, that joined literals still fold into one, and that the text should match the summary. Another explains that a getter and setter share one dispatch ID. Neither is specific to the manifest. Somebody editing StandardName or DisplayString has no reason to look there, so the guidance is missed exactly when it is needed.

The layout adds to the awkwardness. DisplayString and StandardName hold their accessors, the getter's Description and, for StandardName, a param attribute on a single line. The other two properties put each accessor on its own line. In StandardName the CanBeNull on the setter's parameter is the one interesting detail, and it sits far to the right, behind a long literal. A comment in AllowClientCertificatePrompt even has to point back at it to explain why a bool setter has no such attribute, which is self-evident once the attribute can be seen.

I therefore gather the general rules into one comment block at the top of the interface body, before the first region, and give all four properties the spread-out layout. The block covers order and vtable slots, the shared dispatch ID, and how Description texts are written and kept in step with the summaries. I word the first rule for members and accessors alike and say that additions go at the very end of the interface, since "at the end" is ambiguous when read from inside a property. The remark about bool not being nullable goes away, as it tells a C# reader nothing.

The opposite layout, collapsing everything to one line, would be shorter. But the manifest description already needs two literals to stay within a sensible width, and on one line with its accessors it would run well past two hundred characters. Moving the texts into named constants is another possibility, but each literal is used in only one attribute, so that would add indirection without removing any repetition. A remarks element would publish maintenance advice to users of the interface, so an ordinary comment fits better.

The one literal I touch is the StandardName description, which I split after the first sentence. Today the attribute carries "A symbolic name of the current parameter combination if it has a standard name. Empty otherwise." With the split, the first part ends in "standard name. " including the trailing space, and the second is "Empty otherwise.", so the compiler folds them into the same string. Losing that space would give "name.Empty", which is the only textual slip this work invites. For DisplayString, the value stays "The display string for the current object." and the DispId of 0 above it is unaffected.

Nothing changes for COM clients. The properties keep their types, names and positions, each getter still comes before its setter, and DisplayString still has no setter. The param target on the StandardName setter means the same on its own line as it does inline. Classes that implement the interface should need no attention, because every signature is identical.

There is no new behaviour to test, but the contract can be pinned down. A reflection check could read the Description on the StandardName getter and compare it with the full sentence above, confirm that the setter's parameter still carries CanBeNull if that attribute is kept in the compiled metadata, and compare the order of the interface's methods with a fixed list. Comparing an exported type library from before and after would cover the same ground from the COM side.

@@ -31,6 +31,19 @@
 [CLSCompliant(false)]
 public interface _UAClientApplicationParameters
 {
+    // The following holds for every member of this interface:
+    //
+    // - In a dual interface, member order fixes the vtable slots that early-bound COM clients are
+    //   compiled against. Add new members at the very end of the interface, and never reorder or
+    //   remove existing members or their accessors.
+    //
+    // - In COM, a property's getter and setter share one dispatch ID, so late-bound callers reach
+    //   both by the property name.
+    //
+    // - Each Description repeats the summary of its member; keep the two texts the same. Attribute
+    //   arguments must be compile-time constants, but literals joined with + still fold into one,
+    //   which lets a long text span lines.
+
     #region Methods of Object
 
     /// <summary>
@@ -70,7 +83,11 @@
     [DispId(0)]
     [ImplementedThrough(typeof(object), nameof(ToString))]
     [CanBeNull]
-    string DisplayString { [Description("The display string for the current object.")] get; }
+    string DisplayString
+    {
+        [Description("The display string for the current object.")]
+        get;
+    }
 
     /// <summary>
     /// Creates a new object that is a copy of the current instance.
@@ -87,7 +104,14 @@
     /// A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.
     /// </summary>
     [NotNull]
-    string StandardName { [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")] get; [param: CanBeNull] set; }
+    string StandardName
+    {
+        [Description("A symbolic name of the current parameter combination if it has a standard name. " +
+                     "Empty otherwise.")]
+        get;
+        [param: CanBeNull]
+        set;
+    }
 
     /// <summary>
     /// Determines whether the component can interact with the user when checking or creating an application instance
@@ -95,14 +119,9 @@
     /// </summary>
     bool AllowClientCertificatePrompt
     {
-        // In a dual interface, member order fixes the vtable slots that early-bound COM clients
-        // are compiled against. Add new members at the end, and never reorder or remove the
-        // accessors here.
         [Description("Determines whether the component can interact with the user when checking or creating an " +
                      "application instance certificate.")]
         get;
-        // Unlike the StandardName setter, this one has no CanBeNull on its parameter, because a
-        // bool cannot be null.
         set;
     }
 
@@ -114,13 +133,9 @@
     [NotNull]
     UAApplicationManifest ApplicationManifest
     {
-        // Attribute arguments must be compile-time constants. Two literals joined with + still
-        // fold into one, which lets the text span lines. Keep it matching the summary above.
         [Description("The OPC UA application manifest, i.e. the application registration information together with " +
                      "data related to PKI administration, such as paths to the certificate stores used.")]
         get;
-        // In COM, a property's getter and setter share one dispatch ID, so late-bound callers
-        // reach both by the property name.
         set;
     }
 
